The registration test reads the Profile store with a LINQ `Single()` call and spells out the same XML query twice. If registration ever wrote no Driver element, or two, the test would stop with a bare `InvalidOperationException` from LINQ, not an xUnit failure. That exception does not show what the store held. The test should state its expectation of exactly one Driver element through xUnit's own assertion, and the store query should live in one place, so both checks in the test clearly look at the same thing.

The first test registers the driver and loads the XML store with `XDocument.Load(StorePath).Root.Elements("Driver")`. It then calls LINQ's `Single()` on the result and reads the name and description attributes from that element. After writing the profile and unregistering, it repeats the same chain and passes it to `Assert.Empty`. So one check is made by an xUnit assertion and the other by a LINQ operator that happens to throw.

That mix is the weakness. `Single()` is a query operator, not an assertion. Suppose registration wrote nothing. `Single()` throws `InvalidOperationException` with "Sequence contains no elements". If it wrote two Driver elements, for example by appending on a repeated registration, the message is "Sequence contains more than one element". Either way the test run reports an unexpected exception thrown from inside the test body, not a failed expectation, and the message never shows the elements it found. `Assert.Single` makes the same check. It returns the lone element in the same way, so the attribute asserts can keep using it, but on failure it raises xUnit's own failure and lists the collection's contents. Someone reading the failure then sees the offending Driver elements and their attributes straight away.

The second part of the problem is the repeated query. The registration check and the unregistration check should look at the same slice of the store. Today that holds only because the two chains are typed identically. If the store's layout changes, for example if Driver elements move under a grouping element, one copy can be updated and the other forgotten. `Assert.Empty` would then pass forever against a path that no longer exists, which is the worst kind of silent loosening. A small private method in the test class that loads the document and returns the Driver elements puts the query in one place. Both asserts then read as the sentence they mean: exactly one stored driver after registering, none after unregistering.

I considered keeping LINQ and wrapping it, for example by asserting `Count() == 1` before calling `Single()`. That adds a check and still does not show the contents on failure. `Assert.Single` is the idiom xUnit provides for this case, and the file already uses its sibling `Assert.Empty` a few lines below. Using both keeps the pair symmetrical.

Once `Single()` is gone, nothing in the file uses `System.Linq` any more. `Elements` comes from `System.Xml.Linq`, which stays imported. The helper's return type is `IEnumerable<XElement>`, so `System.Collections.Generic` takes the place of the `System.Linq` import. I make the helper an instance method, not a static one. `StorePath` comes from the `DriverTest` base and is probably instance-bound or at least reachable from an instance. An instance method works either way, while a static one would fail to compile if the path is per-instance.

For an example, take a store that after registration holds one Driver element whose name is "ASCOM.SOLTEFEN.Camera" and whose description is "SOLTEFEN CCD Camera.". Today `Single()` returns that element and both attribute asserts pass. After the change `Assert.Single` returns the same element and the same asserts pass, so the passing path is unchanged. Now take a store holding two such elements. Today the test ends in an `InvalidOperationException` with no detail about the store. With `Assert.Single` it fails as an assertion, reporting that the collection held two items and printing both.

The unregistration assert keeps its meaning exactly. `Assert.Empty` receives the same sequence it received before, now produced by the helper. The comment above `WriteProfile` still holds, because the test still writes values before unregistering and still requires that no Driver element survives. The class header comment, which says registration adds one Driver element and unregistration removes it, also stays accurate. If anything, `Assert.Single` now states the "one" in that sentence directly.

The other two tests work through `CameraParas` and the `camera` instance, not the raw XML, so they don't touch the store query and stay as they are. I also leave the round-trip test's `new Camera().Dispose()` alone. It is a plain way to build a Camera that reads the store and release it at once, and it does not have the swallowed-detail problem `Single()` has.

No check is dropped or weakened. The one-element expectation becomes an explicit assertion instead of an exception side effect, and the name and description assertions run on the returned element as before. The helper is private to the test class and changes nothing the driver or the base fixture relies on.

@@ -3,7 +3,7 @@
  * and unregistration removes it, settings written by one Camera come back in a new one, and an
  * empty store yields defaults.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Xunit;
 
@@ -15,7 +15,7 @@
         public void RegistrationAddsTheDriverAndUnregistrationRemovesItWithItsValues()
         {
             Camera.RegisterASCOM(typeof(Camera));
-            XElement driver = XDocument.Load(StorePath).Root.Elements("Driver").Single();
+            XElement driver = Assert.Single(StoredDrivers());
             Assert.Equal("ASCOM.SOLTEFEN.Camera", (string)driver.Attribute("name"));
             Assert.Equal("SOLTEFEN CCD Camera.", (string)driver.Attribute("description"));
 
@@ -23,7 +23,7 @@
             // stored values with it.
             camera.WriteProfile();
             Camera.UnregisterASCOM(typeof(Camera));
-            Assert.Empty(XDocument.Load(StorePath).Root.Elements("Driver"));
+            Assert.Empty(StoredDrivers());
         }
 
         [Fact]
@@ -80,5 +80,12 @@
             Assert.Equal(3336, camera.CameraXSize);
             Assert.Equal(2496, camera.CameraYSize);
         }
+
+        // Reads the Driver elements straight from the XML Profile store, so the registration and
+        // unregistration checks look at the same part of the file.
+        private IEnumerable<XElement> StoredDrivers()
+        {
+            return XDocument.Load(StorePath).Root.Elements("Driver");
+        }
     }
 }
